Asking for an error without a tray notification still shows one, and the warning icon stays in the tray after its balloon is gone, so failures pile up icons. The notification should appear only when requested, and its icon should leave once it is finished with.

The overload that takes a title and then a bool accepts `bNotifyIcon` but sets the field to `true` whatever was passed. Further on, the notification code sets `nIcon.Visible = true`, gives it the warning icon and prepares the balloon, and nothing there ever takes the icon away. The `iTimeout` of 1000 concerns only the balloon, not the icon, so each notified error probably leaves one more warning icon in the tray until the process ends.

For the flag, the parameter simply has to reach the field. With `new ErrToLog(ex, "tpv", false)` the field is `true` today and the tray icon appears; afterwards it is `false` and the notification branch is not entered. With `true` the field is `true` both before and after. The one caller I know of for this overload, which passes "saveAndLoadFrm.SaveFormControls()" as title, passes `true`, so it still gets its balloon.

For the icon, disposing it right after the balloon is requested would be shorter, but the balloon belongs to the icon and would probably vanish before anyone read it. Sleeping for the timeout would block the form. I prefer to let the icon's own events decide: `BalloonTipClosed` covers a timeout or dismissal, `BalloonTipClicked` covers a click. When Windows suppresses balloons neither may arrive, so `Application.ApplicationExit` serves as a last resort. That event is static and would keep the icon object alive, so the handler unsubscribes itself before disposing. Should two of the events arrive, the second `Dispose` does no harm.

These events need a running message loop; an error notified before the main form runs keeps its icon until the loop starts or the application exits. A test should pin down that `false` creates no tray icon and that `true` creates one. By hand I would check that the icon goes after the balloon times out, after a click, and on closing the application while the balloon is still up.

@@ -76,7 +76,7 @@
         public ErrToLog(System.Exception objExc, string title, bool bNotifyIcon)
         {   //constructor
             objEx = objExc;
-            this.bNotifyIcon = true;
+            this.bNotifyIcon = bNotifyIcon;
             sTitle = title;
             WriteToFile();
         }
@@ -150,6 +150,20 @@
                     nIcon.Visible = true;
                     nIcon.Icon = System.Drawing.SystemIcons.Warning;
                     int iTimeout = 1000;
+                    // The icon has to outlive this call, otherwise the balloon would vanish at
+                    // once. It is removed when the balloon closes or is clicked; application exit
+                    // covers the case where Windows shows no balloon and raises neither event.
+                    EventHandler removeIcon = null;
+                    removeIcon = delegate
+                    {
+                        // ApplicationExit is static and would keep the icon object alive.
+                        Application.ApplicationExit -= removeIcon;
+                        nIcon.Dispose();
+                    };
+                    nIcon.BalloonTipClosed += removeIcon;
+                    nIcon.BalloonTipClicked += removeIcon;
+                    Application.ApplicationExit += removeIcon;
+
                     // With no caller text the balloon falls back to the exception message; the
                     // 1000 ms timeout is passed to ShowBalloonTip.
                     if (sText == string.Empty) sText = objEx.Message;
